The puzzle tests hold the paint puzzle to more than its two siblings. Only paint is taken through quitting and loading, and only paint is checked to release the game once won. Pipes and rotator could lose a half-done puzzle on load, keep the player locked in after a win, or forget the win on return, and every test would still pass. All three puzzles should be held to the same promises: a half-done puzzle goes on after a load, and a won one releases the game and stays won. No existing check may be lost.

The three puzzles are supposed to share one frame, so what that frame promises should be pinned for each of them. At present the promises are pinned mostly through paint. The case that builds a second `GameHarness` on `game.SaveFolder` is a paint case. The win check that includes `Assert.False(GameMaster.PuzzleActive)` is a paint case as well. The pipes and rotator win cases stop at the done text.

That gap matters because each puzzle probably writes and reads its own state. Paint keeps a list of points, pipes keeps `PlacedPipes`, and the rotator must keep how far its circles are turned. Sharing a frame does not make those separate pieces survive a load. A visit is not the same proof either, since a return within one session may be served from memory while a load has to come from the save folder.

Take pipes with only `PipeA` placed. The present visit case expects `Seen("Placed")` to be 1 and `Seen("Stock0")` to be 6 on coming back, then places the rest and wins. If the puzzle restored nothing after a quit and a load, `Seen("Placed")` would be 0 there, yet the present lines never load a pipes save, so they would pass. With the new case the same fault fails at the expected 1.

The win has a similar hole. Suppose the rotator shows its done text but leaves `GameMaster.PuzzleActive` true. The present rotator win case reads two `LIGHT` sprites and the text and passes, although the player would still be held by the puzzle. Once the win check asserts both the text and the released game, that same situation fails on the second assertion.

So I want one statement of what a win is, and `AssertWon` gives it: the done text is on screen and `PuzzleActive` is false. It takes the text key, because that is the only part that differs between puzzles. I leave the `Finished` assertion beside each call. A generic helper would need `Finished` on `PuzzleBase` itself. It is probably declared there, but I do not need to depend on that, and the explicit lines read well.

For the half-done state I want the visit and the load to be judged by the same expectations, since the player should not be able to tell them apart. The checks that now sit at the end of the two visit cases therefore become `AssertPipesGoOn` and `AssertRotatorGoesOn`. The visit cases call them after travelling back, and the new load cases call them after restarting. Copying the block into each new case would also work, but the two copies could then drift.

None of the moved checks is weakened. The pipes helper keeps the counts 1 and 6 and the `Finished` check, and adds that the puzzle is active on return and that the win is a full win. The rotator helper keeps the active check, the three turns that must not finish the puzzle and the final turn that must, and it too ends with the full win check. That pipes counts as active on return is my inference from its taking clicks without a starting action, so it is worth confirming on the first run.

The rotator needs care with its starting state. The visit case clicks 612 450 and then 412 450 at once, and its point is that the second click is ignored, so only A has turned, once. For the load case I click 612 450 alone and wait 0.5, which gives the same state without leaning on the ignored click. Three more turns make four in all and bring A back to its start, and then 412 450 solves it. If the load lost the single turn, three turns would leave A out of place and the last click should not solve the puzzle.

For staying won, I extend the pipes and rotator win cases instead of playing the whole solution again in new ones. After the win I wait 3, travel to the scene and check, then quit, restart and check again. The paint win case waits the same 3 and expects the hall afterwards. I do not assert the hall for the other two, because where they send the player is a separate matter. Travelling explicitly works in either case.

What "stays won" means differs by puzzle. For pipes it is `Finished`, a free game, the `OnGauge` sprite and three `Placed` sprites, one for each pipe the player set. For the rotator I first click 412 450 and wait, then expect `Finished`, a free game and two `LIGHT` sprites. That click is the move that won the puzzle, so if a won rotator still took clicks, it would turn the circle out of place. Paint already tests the equivalent by clicking two dots after its win.

Paint has a smaller gap of its own. The hint case returns to the skipped puzzle in the same session and finds `FinishedShape`, no strokes and a free game, but it never loads that state. I add a quit and a restart at the end and repeat those three checks. I keep this with the skipped puzzle, where no strokes were drawn, because whether a drawn solution still shows its strokes on return is a separate question that I do not want to settle here by accident.

Two small helpers carry the mechanics. `TravelTo` loads a scene and waits 1.5, which is what `StartIn` and the visit cases already do by hand. `Restart` builds a harness on the old `SaveFolder` and runs the same three steps paint uses: wait 1, click `PlayButton`, wait 2. `Restart` does not quit for the caller. The paint case inspects the save between quitting and loading, and the pipes load case does the same, so the quit has to stay visible there.

Splitting a wait out of a longer `game.Run` call, as happens in the hint case, should not alter the timing: the steps keep their order and their values, and the cases already chain several `Run` calls. The skip meter is the one place where time matters closely. There the sequence is still 1.5, then the move, then 30, then the click on `Hint`, so it collects the same time as before.

The one real uncertainty is whether pipes and rotator already keep all these promises. They probably do, given the shared frame. If one of the new checks fails, that is a fault in the puzzle to be mended there, and the expectation should stand. The pipes load case also reads `PlacedPipes` from the save before restarting, so a failure shows whether the state was never written or was written and not read back.

@@ -11,9 +11,24 @@
 	{
 		GameHarness game = new GameHarness();
 		game.Run("wait 1", "click PlayButton", "wait 0.5", "click buttonnormal", "wait 12");
+		TravelTo(game, scene);
+		return game;
+	}
+
+	protected static void TravelTo(GameHarness game, string scene)
+	{
 		GameMaster.LoadScene(scene);
 		game.Run("wait 1.5");
-		return game;
+	}
+
+	/// <summary>
+	/// Starts the game again on the save of a game that has quit, and plays on from there.
+	/// </summary>
+	protected static GameHarness Restart(GameHarness game)
+	{
+		GameHarness restarted = new GameHarness(game.SaveFolder);
+		restarted.Run("wait 1", "click PlayButton", "wait 2");
+		return restarted;
 	}
 
 	protected static XMLNode PuzzleNode(XMLNode save, string scene, string puzzle)
@@ -58,6 +73,62 @@
 		return Object.FindObjectOfType<T>();
 	}
 
+	/// <summary>
+	/// The moment of a win: the player reads the done text, and the puzzle no longer holds the game.
+	/// </summary>
+	protected static void AssertWon(string doneText)
+	{
+		Assert.Contains(TextBase.GetText(doneText), HostCommands.Look());
+		Assert.False(GameMaster.PuzzleActive);
+	}
+
+	protected static void AssertPipesStayWon()
+	{
+		Assert.True(Puzzle<PipesPuzzle>().Finished);
+		Assert.False(GameMaster.PuzzleActive);
+		Assert.NotNull(HostCommands.FindSprite("OnGauge"));
+		Assert.Equal(3, Seen("Placed"));
+	}
+
+	protected static void AssertRotatorStaysWon(GameHarness game)
+	{
+		// A won rotator turns no more: the winning click again changes nothing.
+		game.Run("click 412 450", "wait 0.5");
+		Assert.True(Puzzle<PuzzleRotator>().Finished);
+		Assert.False(GameMaster.PuzzleActive);
+		Assert.Equal(2, Seen("LIGHT"));
+	}
+
+	/// <summary>
+	/// The pipes puzzle, come back to with only PipeA placed, goes on from there to its win.
+	/// </summary>
+	protected static void AssertPipesGoOn(GameHarness game)
+	{
+		Assert.True(GameMaster.PuzzleActive);
+		Assert.Equal(1, Seen("Placed"));
+		// One fatlong pipe is left in stock, beside the one of each other type.
+		Assert.Equal(6, Seen("Stock0"));
+
+		game.Run("click Select_fatlong", "click PipeB", "click Select_thinshort", "click PipeC", "wait 0.1");
+		Assert.True(Puzzle<PipesPuzzle>().Finished);
+		AssertWon("PUZZLE_Pipes_Done");
+	}
+
+	/// <summary>
+	/// The rotator puzzle, come back to with A turned once, goes on from there to its win.
+	/// </summary>
+	protected static void AssertRotatorGoesOn(GameHarness game)
+	{
+		Assert.True(GameMaster.PuzzleActive);
+
+		// Three more turns of A bring it back to the start; then B's turn solves it.
+		game.Run("click 612 450", "wait 0.5", "click 612 450", "wait 0.5", "click 612 450", "wait 0.5");
+		Assert.False(Puzzle<PuzzleRotator>().Finished);
+		game.Run("click 412 450", "wait 0.5");
+		Assert.True(Puzzle<PuzzleRotator>().Finished);
+		AssertWon("PUZZLE_Rotator_Done");
+	}
+
 	[Fact]
 	public void PuzzleStartsByItselfAndGoesOnAfterSaveAndLoad()
 	{
@@ -71,12 +142,11 @@
 		Assert.NotNull(puzzle.FindNode("Running"));
 		Assert.Equal("0:0;4:0;", puzzle.FindNode("Points").FindValue("Current"));
 
-		game = new GameHarness(game.SaveFolder);
-		game.Run("wait 1", "click PlayButton", "wait 2");
+		game = Restart(game);
 		Assert.True(GameMaster.PuzzleActive);
 		Assert.Equal(1, Strokes());
 		game.Run(Dot(4, 4), Dot(0, 4), "wait 0.1");
-		Assert.Contains(TextBase.GetText("PUZZLE_Paint_Done"), HostCommands.Look());
+		AssertWon("PUZZLE_Paint_Done");
 		game.Run("quit");
 		Assert.NotNull(PuzzleNode(game.Save, "010_PaintPuzzle", "PaintPuzzle").FindNode("Finished"));
 	}
@@ -91,8 +161,7 @@
 		game.Run(Dot(0, 4), "wait 0.1");
 		Assert.True(Puzzle<PaintPuzzle>().Finished);
 		Assert.NotNull(HostCommands.FindSprite("FinishedShape"));
-		Assert.Contains(TextBase.GetText("PUZZLE_Paint_Done"), HostCommands.Look());
-		Assert.False(GameMaster.PuzzleActive);
+		AssertWon("PUZZLE_Paint_Done");
 
 		game.Run("wait 3");
 		Assert.Equal("005_Hall", Application.loadedLevelName);
@@ -108,7 +177,15 @@
 		game.Run("click PipeC", "wait 0.1");
 		Assert.True(Puzzle<PipesPuzzle>().Finished);
 		Assert.NotNull(HostCommands.FindSprite("OnGauge"));
-		Assert.Contains(TextBase.GetText("PUZZLE_Pipes_Done"), HostCommands.Look());
+		AssertWon("PUZZLE_Pipes_Done");
+
+		game.Run("wait 3");
+		TravelTo(game, "011_PipesPuzzle");
+		AssertPipesStayWon();
+
+		game.Run("quit");
+		game = Restart(game);
+		AssertPipesStayWon();
 	}
 
 	[Fact]
@@ -126,7 +203,15 @@
 		game.Run("click 412 450", "wait 0.5");
 		Assert.True(Puzzle<PuzzleRotator>().Finished);
 		Assert.Equal(2, Seen("LIGHT"));
-		Assert.Contains(TextBase.GetText("PUZZLE_Rotator_Done"), HostCommands.Look());
+		AssertWon("PUZZLE_Rotator_Done");
+
+		game.Run("wait 3");
+		TravelTo(game, "012_RotatorPuzzle");
+		AssertRotatorStaysWon(game);
+
+		game.Run("quit");
+		game = Restart(game);
+		AssertRotatorStaysWon(game);
 	}
 
 	[Fact]
@@ -137,14 +222,21 @@
 		Assert.False(Puzzle<PaintPuzzle>().Finished);
 
 		game.Run("click ToHall", "wait 2");
-		GameMaster.LoadScene("010_PaintPuzzle");
-		game.Run("wait 1.5", "move 500 30", "wait 30", "click Hint", "wait 0.1");
+		TravelTo(game, "010_PaintPuzzle");
+		game.Run("move 500 30", "wait 30", "click Hint", "wait 0.1");
 		Assert.True(Puzzle<PaintPuzzle>().Finished);
 		Assert.NotNull(HostCommands.FindSprite("FinishedShape"));
 
 		game.Run("wait 3");
-		GameMaster.LoadScene("010_PaintPuzzle");
-		game.Run("wait 1.5", Dot(0, 0), Dot(4, 0));
+		TravelTo(game, "010_PaintPuzzle");
+		game.Run(Dot(0, 0), Dot(4, 0));
+		Assert.NotNull(HostCommands.FindSprite("FinishedShape"));
+		Assert.False(GameMaster.PuzzleActive);
+		Assert.Equal(0, Strokes());
+
+		// The skipped puzzle stays won after save and load too.
+		game.Run("quit");
+		game = Restart(game);
 		Assert.NotNull(HostCommands.FindSprite("FinishedShape"));
 		Assert.False(GameMaster.PuzzleActive);
 		Assert.Equal(0, Strokes());
@@ -200,14 +292,19 @@
 
 		game.Run("click ToHall", "wait 2");
 		Assert.Equal("PipeA;", PuzzleNode(game.Save, "011_PipesPuzzle", "PipesPuzzle").FindValue("PlacedPipes"));
-		GameMaster.LoadScene("011_PipesPuzzle");
-		game.Run("wait 1.5");
-		Assert.Equal(1, Seen("Placed"));
-		// One fatlong pipe is left in stock, beside the one of each other type.
-		Assert.Equal(6, Seen("Stock0"));
-
-		game.Run("click Select_fatlong", "click PipeB", "click Select_thinshort", "click PipeC", "wait 0.1");
-		Assert.True(Puzzle<PipesPuzzle>().Finished);
+		TravelTo(game, "011_PipesPuzzle");
+		AssertPipesGoOn(game);
+	}
+
+	[Fact]
+	public void PipesPuzzleGoesOnAfterSaveAndLoad()
+	{
+		GameHarness game = StartIn("011_PipesPuzzle");
+		game.Run("click Select_fatlong", "click PipeA", "quit");
+		Assert.Equal("PipeA;", PuzzleNode(game.Save, "011_PipesPuzzle", "PipesPuzzle").FindValue("PlacedPipes"));
+
+		game = Restart(game);
+		AssertPipesGoOn(game);
 	}
 
 	[Fact]
@@ -217,14 +314,17 @@
 		game.Run("click Lid", "wait 0.6", "click 612 450", "click 412 450", "wait 0.5");
 
 		game.Run("click ToHall", "wait 2");
-		GameMaster.LoadScene("012_RotatorPuzzle");
-		game.Run("wait 1.5");
-		Assert.True(GameMaster.PuzzleActive);
-
-		// Three more turns of A bring it back to the start; then B's turn solves it.
-		game.Run("click 612 450", "wait 0.5", "click 612 450", "wait 0.5", "click 612 450", "wait 0.5");
-		Assert.False(Puzzle<PuzzleRotator>().Finished);
-		game.Run("click 412 450", "wait 0.5");
-		Assert.True(Puzzle<PuzzleRotator>().Finished);
+		TravelTo(game, "012_RotatorPuzzle");
+		AssertRotatorGoesOn(game);
+	}
+
+	[Fact]
+	public void RotatorPuzzleGoesOnAfterSaveAndLoad()
+	{
+		GameHarness game = StartIn("012_RotatorPuzzle");
+		game.Run("click Lid", "wait 0.6", "click 612 450", "wait 0.5", "quit");
+
+		game = Restart(game);
+		AssertRotatorGoesOn(game);
 	}
 }
